The bottling prompts in TutorialController react to every bottle press in the game, not just those made during the bottling step. A player who never starts that step still triggers a request for the multi-tap message on the tenth press and the wait message on the thirty-fifth. A step cut short by its batch completing carries its leftover count into the next batch.

Bottle presses should only lead to these prompts from the start of the bottling step until its last prompt is requested or the batch-complete screen is pushed. Within the step, the prompts must still come at presses 10 and 35.

MainLoad hooks OnBottleButtonPressed to BottlerManager.sigBottleButtonPressed once, next to the other load-time subscriptions, and its handler increments _bottleButtonCount on every press. StartBottlingTutorial only sets that counter back to zero and requests TUTORIAL_BOTTLER_SINGLE_TAP. Nothing ties the counting to the step itself: the field comment even admits that presses outside the tutorial count too. The start of the step is a reset, not a beginning, and there is no end at all.

Two inputs show the damage. First, a session where StartBottlingTutorial never runs: the counter starts at 0, the player bottles normally, and press 10 requests TUTORIAL_BOTTLER_MULTI_TAP, with press 35 requesting TUTORIAL_BOTTLER_WAIT_FOR_FINISH. Second, a step that starts properly and sees 20 presses before the batch-complete screen is pushed. The counter stays at 20, so the fifteenth press of a later batch makes it 35 and asks the player to wait for something unrelated to the lesson. TutorialManager may refuse some of these requests, for instance if it remembers messages already seen, which still has to be checked. This class should not depend on that to know whether its own step is running.

The fix I want is to make the subscription live exactly as long as the step. StartBottlingTutorial subscribes the handler, and the handler is removed at the two points where the step is over: when press 35 requests the last prompt, and when the batch-complete screen is pushed. In the first example no handler is attached, so presses 10 and 35 request nothing. In the second, the push ends the count at 20 and the later batch adds nothing to it.

I consider testing for an active tutorial item inside the handler instead, but that answers a different question. The single-tap message may well be dismissed before the tenth press, and then the multi-tap prompt would be lost in the very step it belongs to. Some other tutorial item could also be active during unrelated bottling and let the prompts through. A separate boolean would work, but it would be a second piece of state that must agree with the counter, while the handler would still run on every press. Subscribing for the duration of the step says the same thing with less.

A repeated start needs care. If StartBottlingTutorial runs twice before the step ends, a bare += would attach the handler twice, each press would add two, and the multi-tap message would be requested on the fifth press. Starting therefore removes any existing subscription first. Removing a handler that is not attached is harmless in C#, so the same small helper serves the restart, the thirty-fifth press and the batch-complete push without anyone checking whether a count is running.

Within the step the timing does not move. The counter is zeroed at the start, press 10 requests the multi-tap message and leaves the count running, and press 35 requests the wait message. The handler detaches just before that last request, and detaching from inside the callback does not disturb the invocation in progress. The existing call to hide the tutorial on a batch-complete push stays as it is, and other show transitions of that screen still do nothing.

One consequence is worth accepting openly: a player who restarts the app in the middle of the step gets no further prompts from presses until the step is started again. Today the fresh counter would produce them by accident. StartBottlingTutorial is probably invoked by name through a custom tutorial event, so its name and signature stay untouched. BuildingObject only calls HandleBuildingObjectHit, which has no part in this. The comments describing the permanent subscription and the role of the batch-complete screen have to follow the new behaviour.

A test should pin down four cases: 35 presses without a start request nothing; a start followed by 35 presses requests the multi-tap message at 10 and the wait message at 35; a start, 20 presses, a batch-complete push and 15 more presses never request the wait message; and two starts in a row still put the multi-tap request on the tenth press after the second one.

@@ -41,8 +41,9 @@
     /// </summary>
     private float _cameraPanDuration = 0.2f;
     /// <summary>
-    /// Bottle presses counted since the last StartBottlingTutorial; the subscription is permanent,
-    /// so presses outside the tutorial count too.
+    /// Bottle presses counted since the last StartBottlingTutorial. Counting ends when the wait
+    /// message is requested or the batch-complete screen is pushed, so presses outside the
+    /// bottling step are not counted.
     /// </summary>
     private int _bottleButtonCount = 0;
     /// <summary>
@@ -81,16 +82,13 @@
 
         // Batch Complete Screen
         Screen batchCompleteScreen = Transient.GetObject<Screen>("SCREEN_BATCH_COMPLETE");
-        // The batch-complete screen both hides the tutorial on push and starts the research intro
-        // when it hides.
+        // The batch-complete screen ends the bottle press count and hides the tutorial on push,
+        // and starts the research intro when it hides.
         batchCompleteScreen.sigShowCompleted += OnBatchCompleteScreenShowCompleted;
         batchCompleteScreen.sigHideCompleted += OnBatchCompleteScreenHideCompleted;
 
         // MainscreenScreen
         MainScreen.Instance.Screen.sigShowCompleted += OnMainScreenShowCompleted;
-
-        // Bottler Manager
-        BottlerManager.sigBottleButtonPressed += OnBottleButtonPressed;
 
         // TutorialManagner
         TutorialManager.sigCustomTutorialEvent += OnCustomTutorialEvent;
@@ -314,24 +312,42 @@
     // BOTTLING
 
     private void StartBottlingTutorial() {
+        // A count still running from an earlier start is ended first, so that the handler is
+        // never attached twice and a press never counts double.
+        StopCountingBottlePresses();
+
         // Restarts the count so the 10 and 35 thresholds are measured from this point.
         _bottleButtonCount = 0;
+        BottlerManager.sigBottleButtonPressed += OnBottleButtonPressed;
         TutorialManager.Instance.ShowTutorialById("TUTORIAL_BOTTLER_SINGLE_TAP");
+    }
+
+    /// <summary>
+    /// Ends the bottle press count of the bottling step; does nothing when no count is running.
+    /// </summary>
+    private void StopCountingBottlePresses() {
+        BottlerManager.sigBottleButtonPressed -= OnBottleButtonPressed;
     }
 
     private void OnBottleButtonPressed() {
         _bottleButtonCount++;
         // Exact matches fire once each: press 10 requests the multi-tap message, press 35 the wait
-        // message, and presses 11 to 34 or past 35 request nothing.
+        // message, and presses 11 to 34 request nothing.
         if (_bottleButtonCount == 10) {
             TutorialManager.Instance.ShowTutorialById("TUTORIAL_BOTTLER_MULTI_TAP");
         } else if (_bottleButtonCount == 35) {
+            // The wait message is the last prompt of the step, so later presses need no counting.
+            StopCountingBottlePresses();
             TutorialManager.Instance.ShowTutorialById("TUTORIAL_BOTTLER_WAIT_FOR_FINISH");
         }
     }
 
     private void OnBatchCompleteScreenShowCompleted(Screen screen, ScreenTransition transition) {
         if (transition == ScreenTransition.Push) {
+            // The batch may finish before press 35; the leftover count must not carry over into
+            // the next batch.
+            StopCountingBottlePresses();
+
             // The tutorial is hidden while the batch-complete screen is pushed on top.
             TutorialManager.Instance.Hide();
         }
